There is no way to stop a command queue. Suspend only keeps later heads from starting: the running head goes on, and the pending commands stay queued. The only thing that cuts the running head short is CancelCurrentAndAddToQueueAsFirst, and it needs a replacement command. Code that waits on CommandCompleteMessage never learns that a command will not run.

I want a public way to cancel one queue, and one to cancel every queue. Cancelling disposes the running head and drops the pending commands. Each dropped command announces its title through the MessageBroker with a cancellation message that waiters can tell apart from completion.

Each queue today is a ReactiveCollection of wrapped observables plus a Suspend flag and a CompositeDisposable cd, built in CreateQueue. The public surface touching a queue after submission is Suspend and Resume. Suspend sets the flag, which keeps ObserveAdd, ObserveRemove and the resume handler from subscribing the next head. It never disposes anything, so the head that is running keeps going and the pending items stay where they are. The one path that disposes a head is the CancelCurrentAndAddToQueueAsFirst case. It sets Suspend, calls cd.Clear(), inserts the new command at index 0 and releases Suspend. That only works when there is a new command to put in. A caller that wants a queue emptied, for example when leaving a scene, has no option.

The second half of the gap is notification. Queued commands publish CommandCompleteMessage only from DoOnCompleted. Callers wait for a particular title this way, such as the asset bundle init. A command that is dropped or never started sends nothing, so such a waiter hangs. Reusing CommandCompleteMessage for a cancel would make those waiters think the work finished. So I add a separate CommandCancelledMessage with the same CommandTitle field and leave the completion message exactly as it is.

I add Cancel(int QueueLine = 0) next to Resume, mirroring its signature, plus CancelAll. Cancel records the titles of everything in the queue, in queue order. It remembers the current Suspend value and sets Suspend to true. Then it calls cd.Clear() to dispose the running head and calls ActionQueue.Clear() to drop the rest. It clears the title map, restores Suspend to the remembered value, and only then publishes one cancelled message per recorded title. Suspending first is the same trick the CancelCurrent case uses. The head's DoOnCancel hook calls ActionQueue.Remove, and with Suspend false that removal would subscribe the next pending item just before I drop it. ReactiveCollection.Clear raises a reset rather than a remove, and CreateQueue does not listen to resets, so clearing starts nothing. Restoring Suspend to false on an empty queue starts nothing either, because the resume filter needs ActionQueue.Count > 0.

Publishing last is deliberate. A receiver of the cancelled message may react by queueing a new command on the same queue. If I published while Suspend was still forced true, ObserveAdd's filter would reject the start. The following Clear would then throw the new command away. After the restore, an add into the now-empty queue sees Count == 1 and starts normally, unless the caller had suspended the queue before cancelling. In that case it stays suspended, since Cancel keeps the prior Suspend state.

To name dropped commands I need their titles, and the queue holds only observables. So CommandQueueProperty gets a Dictionary<IObservable<Unit>, string> Titles, created in CreateQueue alongside cd and Suspend. Keys are the wrapped instances, which are unique per ExecuteCommand call, so reference equality is enough. I considered recording the title inside each switch case at every Add and Insert. That repeats the same line many times and has to special-case DontExecuteWhenActionExist, which drops the command when the queue is busy. Instead, after the switch, I register the title only if ActionQueue.Contains(observable). That single check covers several cases. A command refused by DontExecuteWhenActionExist is not in the queue. A FreeAction never gets the queue hooks and is never added. A head that subscribed and completed synchronously inside Add has already removed itself. None of these leave an entry.

Entries also have to go when commands leave the queue the normal way. So the DoOnCompleted, DoOnCancel and DoOnError hooks that already call ActionQueue.Remove(observable) now also call Titles.Remove(observable). Dictionary.Remove on a missing key simply returns false, so a synchronous completion that fires before registration is harmless. This matters for the CancelCurrentAndAddToQueueAsFirst path too. Its displaced head leaves through DoOnCancel, and its entry must not linger.

Because the head's cancel hook deletes its title entry, Cancel must read the titles before calling cd.Clear(). Otherwise the running command's title would be lost and it would be the one command not announced. I take the snapshot from ActionQueue filtered through Titles.ContainsKey, so the message order follows queue order: running head first.

The CancelCurrentAndAddToQueueAsFirst path publishes no cancelled message, because the message comes from Cancel itself and not from the DoOnCancel hook. I keep it that way on purpose. Announcing from the hook would change what existing callers of that execute type receive, and it would publish while that path still holds Suspend true. It also keeps the rule simple: the new message means Cancel or CancelAll dropped the command.

Cancel on a queue number that does not exist returns without calling CreateQueue. Suspend and Resume do create queues on demand, but an empty queue created by a cancel would then be picked up by ExecuteCommandInFreeQueue for no reason. CancelAll iterates over ActionQueueDic.Keys.ToList(), not the live key collection. A receiver of a cancelled message may call ExecuteCommandInFreeQueue, which can add a new key to the dictionary while the loop runs. Blocking WaitForAllActionDone commands and FreeActions are in no queue, so neither method touches them.

An example. Queue 1 holds the wrapped commands titled "A" (running), "B" and "C". Today Suspend(1) lets A run to its end. A's DoOnCompleted removes it and publishes CommandCompleteMessage "A", B is left at index 0 unstarted, and B and C never report anything. With Cancel(1), A is disposed and the queue ends empty. Three CommandCancelledMessage values go out, with titles "A", "B" and "C" in that order. No CommandCompleteMessage is sent for any of them, and Suspend on queue 1 is still false. A following ExecuteCommand with AddToQueue on queue 1 starts at once, because the add brings the count to 1. Called on queue 7 when that queue was never created, Cancel publishes nothing and leaves ActionQueueDic without a key 7.

A test should pin several things. Cancel publishes one cancelled message per queued title, head first, and no completion message. The running head's subscription is disposed, so its source sees the unsubscribe. A queue suspended before Cancel is still suspended after it, and one that was not suspended accepts and starts a new command straight away. A command that already completed is not announced by a later Cancel. CancelCurrentAndAddToQueueAsFirst still produces no cancelled message. CancelAll reaches negative queue numbers as well, and a receiver that queues work from inside the message handler does not break the loop.

@@ -4,7 +4,8 @@
  * starts. Queued commands publish a CommandCompleteMessage with their title on completion, and
  * other code waits for that message through the MessageBroker. A title can be mapped to
  * replacement commands that run in place of the given one. Unity error and exception logs are
- * caught and printed together with the most recent command titles.
+ * caught and printed together with the most recent command titles. A queue can be cancelled as a
+ * whole; each command it drops then publishes a CommandCancelledMessage with its title instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// Holds the subscriptions of started heads; clearing it disposes the running one.
         /// </summary>
         public CompositeDisposable cd;
+
+        /// <summary>
+        /// Title of each command still in ActionQueue, keyed by the queued instance, so a cancel
+        /// can name the commands it drops.
+        /// </summary>
+        public Dictionary<IObservable<Unit>, string> Titles;
     }
 
     /// <summary>
@@ -67,6 +74,7 @@
             var ActionQueue = new ReactiveCollection<IObservable<Unit>>();
             var Suspend = new BoolReactiveProperty(false);
             var cd = new CompositeDisposable();
+            var Titles = new Dictionary<IObservable<Unit>, string>();
             // Last head subscribed; compared on resume so that a head already running is not
             // subscribed a second time.
             IObservable<Unit> head = null;
@@ -86,7 +94,8 @@
             {
                 ActionQueue = ActionQueue,
                 cd = cd,
-                Suspend = Suspend
+                Suspend = Suspend,
+                Titles = Titles
             });
         }
     }
@@ -222,21 +231,32 @@
             var ActionQueue = this.ActionQueueDic[QueueLine].ActionQueue;
             var Suspend = this.ActionQueueDic[QueueLine].Suspend;
             var cd = this.ActionQueueDic[QueueLine].cd;
+            var Titles = this.ActionQueueDic[QueueLine].Titles;
 
             //如果是队列式执行，则无法订阅结束和取消事件，需要特殊处理。 FreeAction类型不会被加入队列
             if (executeType != ExecuteType.FreeAction)
             {
                 // The lambdas read observable after this reassignment, so Remove gets the wrapped
                 // instance that is added below. Removal comes first, so the next head is already
-                // subscribed when the completion message goes out.
+                // subscribed when the completion message goes out. The title entry leaves with the
+                // command, whichever way it ends.
                 observable = observable.DoOnCompleted(() =>
                 {
                     ActionQueue.Remove(observable);
+                    Titles.Remove(observable);
                     MessageBroker.Default.Publish(new CommandCompleteMessage()
                     {
                         CommandTitle = CommandTitle
                     });
-                }).DoOnCancel(() => { ActionQueue.Remove(observable); }).DoOnError(_ => { ActionQueue.Remove(observable); });
+                }).DoOnCancel(() =>
+                {
+                    ActionQueue.Remove(observable);
+                    Titles.Remove(observable);
+                }).DoOnError(_ =>
+                {
+                    ActionQueue.Remove(observable);
+                    Titles.Remove(observable);
+                });
             }
 
             switch (executeType)
@@ -297,6 +317,14 @@
                 default:
                     break;
             }
+
+            // Only a command still queued gets a title entry, so one refused by
+            // DontExecuteWhenActionExist, a FreeAction, or one that already finished synchronously
+            // leaves nothing behind.
+            if (ActionQueue.Contains(observable))
+            {
+                Titles[observable] = CommandTitle;
+            }
         }
     }
 
@@ -316,6 +344,63 @@
     {
         CreateQueue(QueueLine);
         this.ActionQueueDic[QueueLine].Suspend.Value = false;
+    }
+
+    /// <summary>
+    /// Stops the queue: the running head is disposed and every pending command is dropped without
+    /// starting. Each dropped command publishes a CommandCancelledMessage with its title, never a
+    /// CommandCompleteMessage. The queue keeps its Suspend state, and a queue that does not exist
+    /// is left uncreated.
+    /// </summary>
+    public void Cancel(int QueueLine = 0)
+    {
+        if (ActionQueueDic.ContainsKey(QueueLine) == false)
+        {
+            return;
+        }
+
+        var Property = ActionQueueDic[QueueLine];
+        // Titles are read before the running head is disposed, because its cancel hook drops its
+        // entry.
+        var DroppedTitles = Property.ActionQueue.Where(n => Property.Titles.ContainsKey(n))
+            .Select(n => Property.Titles[n]).ToList();
+        var WasSuspended = Property.Suspend.Value;
+
+        // Suspending first keeps the removal of the running head from starting the next one.
+        Property.Suspend.Value = true;
+        Property.cd.Clear();
+        Property.ActionQueue.Clear();
+        Property.Titles.Clear();
+        Property.Suspend.Value = WasSuspended;
+
+        // Published last, so a receiver that queues a new command here starts it as usual.
+        foreach (var Title in DroppedTitles)
+        {
+            MessageBroker.Default.Publish(new CommandCancelledMessage()
+            {
+                CommandTitle = Title
+            });
+        }
+    }
+
+    /// <summary>
+    /// Cancels every queue, negative numbers included.
+    /// </summary>
+    public void CancelAll()
+    {
+        // A copy of the keys, since a receiver of the cancel message may open a new queue.
+        foreach (var Key in ActionQueueDic.Keys.ToList())
+        {
+            Cancel(Key);
+        }
+    }
+
+    /// <summary>
+    /// Carries the title of a queued command that Cancel or CancelAll dropped, running or not.
+    /// </summary>
+    public class CommandCancelledMessage
+    {
+        public string CommandTitle;
     }
 
     /// <summary>
